An animation action record gives its time, script name and player-only flag, but it cannot say whether the action should run. Whoever plays an animation has to combine those values by hand, which makes it easy to run an action twice, miss one at time 0 or at a loop, or run a player-only script for someone else.

Let callers ask the record whether it names a script at all, whether it applies to the player or to another character, and whether it falls due in a playback step, including a step that wraps round a looping animation. Existing values and row loading must stay unchanged.

The record is a plain holder today. The constructor reads the time, the script name, the argument and the player-only flag out of the row, and the properties hand them back untouched. Nothing in it connects these values, although together they answer one question: at this moment, for this character, does this script run?

The program builds one record per row and groups the records by character and ID, so playback code probably walks a character's records and compares each `Time` with the position of the animation. That comparison is where mistakes come in. Testing only that the position has passed the time fires on every later frame. Testing for equality almost never fires, because positions move in frame-sized jumps. The right test is over an interval, the step from the last position to the current one.

The first choice is which end of the interval counts. I include the start and exclude the end, so consecutive steps share a boundary without both claiming it. The opposite choice would avoid double runs just as well, but it would lose an action at time 0 unless the caller began from a negative position. Time 0 is the natural place for an action that belongs to the start of an animation, so it should work without a trick.

The cost is at the other end. If an animation stops exactly at its length, an action placed at that same time is not covered by a step that ends there. A caller that wants it can make the final step end slightly past the length. I would rather state this in the method comment than include both ends, because that would run an action twice whenever a frame lands exactly on its time.

Take a row with the columns 10, 3, 25, 0.5, PlayEffect, fx and 1. Under the present lines it yields a `Time` of 0.5 and a `PlayerOnlyFlag` of true, and the caller does the rest. With the new methods, a step from 0.48 to 0.52 answers true for the player and false for anyone else. The next step, from 0.52 to 0.56, answers false for both, because 0.5 lies before its start. A paused animation, stepping from 0.52 to 0.52, has an empty interval and answers false as well.

Looping needs its own handling. When the position wraps, the current value is smaller than the previous one and a plain interval is empty, so every action near the seam would be dropped. `ShouldRunLooped` therefore takes the length and splits a wrapped step into the part up to the length and the part from 0. With a length of 1.2, a step from 1.18 to 0.02 checks 1.18 to 1.2 and then 0 to 0.02, so an action at time 0 runs once on each lap.

I keep this apart from the plain method instead of treating every backward step as a loop. A position can also move backwards because playback is rewound or restarted, and then running everything from the old position to the end would be wrong. The plain `ShouldRun` simply answers false for a backward step, and only a caller that knows the animation loops asks for the other behaviour. One limit remains: a step longer than a whole lap can look like an ordinary forward step, since the two positions do not carry the number of laps. An ordinary frame should be far shorter than that.

The audience check has two parts. The flag is true only when its column parses to 1, and then only the player qualifies; otherwise everyone does. A row may also carry an empty script name, since the constructor copies that column without checking it. Such a row has nothing to run, so it should never answer that it is due. I record this once in a readonly `hasScript` field, as the other values are held, and expose it as `HasScript`. `string.IsNullOrEmpty` also copes with a null entry, which the constructor accepts for the script column today, so loading gains no new failure. A name made only of spaces still counts as a name, because judging script names is not this record's task.

`IsRunnableFor` is public in its own right because it does not depend on the position. A caller can use it once, when an animation starts, to drop records that will never apply to that character, and then check only times. `ShouldRun` calls it too, so a caller that skips the filtering still gets the right answer.

The new questions assume that positions use the same unit as the time column, so the comment on `Time` should say so. Nothing converts the value, and a caller that tracks a normalised position from 0 to 1 would get wrong answers without any error. A negative time in a row never falls due as long as positions start at 0, which seems a fair reading of such a row. The file's opening comment should also mention that the record now answers these questions.

Tests should pin down the boundaries: an action at the start of a step runs and one at its end does not, two adjoining steps run it exactly once, and time 0 runs on the first step. They should also cover a wrapped step on both sides of the seam, a backward step through the plain method, a player-only row asked about both kinds of character, and an empty script name. A last check should confirm that a seven-column row still gives the same `Time`, `Script`, `Argument` and `PlayerOnlyFlag` as before.

@@ -4,6 +4,8 @@
  * Numeric columns go through Utility.TryParseInt or TryParseFloat with 0 as the fallback argument.
  * The animation name is not in the row; it is looked up in AnimationMaster.Instance by the parsed
  * animation ID. Short rows and format failures are rethrown with the row's first column attached.
+ * The record also answers whether its script is to run: for the player or for another character,
+ * and within one step of the playback position, with or without looping.
  */
 using System;
 
@@ -22,6 +24,7 @@
 		readonly string script;
 		readonly string argument;
 		readonly bool playerOnlyFlag;
+		readonly bool hasScript;
 
 		/// <summary> ユニークID </summary>
 		public int ID { get { return id; } }
@@ -31,7 +34,10 @@
 		public int AnimationID { get { return animationId; } }
 		/// <summary> アニメーション名 </summary>
 		public string AnimationName { get { return animationName; } }
-		/// <summary> 時間 </summary>
+		/// <summary>
+		/// 時間
+		/// ShouldRun, ShouldRunLooped に渡す再生位置はこの値と同じ単位にすること
+		/// </summary>
 		public float Time { get { return time; } }
 		/// <summary> 再生するスクリプトの名前 </summary>
 		public string Script { get { return script; } }
@@ -39,6 +45,8 @@
 		public string Argument { get { return argument; } }
 		/// <summary> プレイヤ専用スクリプトフラグ </summary>
 		public bool PlayerOnlyFlag { get { return playerOnlyFlag; } }
+		/// <summary> 再生するスクリプトが指定されているか </summary>
+		public bool HasScript { get { return hasScript; } }
 
 		/// <summary>
 		/// Column positions in the row. A row needs at least seven entries (0 to 6), and there is
@@ -65,6 +73,7 @@
 				animationId = Utility.TryParseInt(masterData[(byte)Column.AnimationId], 0);
 				time = Utility.TryParseFloat(masterData[(byte)Column.Time], 0);
 				script = masterData[(byte)Column.Script];
+				hasScript = !string.IsNullOrEmpty(script);
 				argument = masterData[(byte)Column.Argument];
 				// Only the value 1 sets the flag; 0, 2 or any other number leaves it false.
 				playerOnlyFlag = (Utility.TryParseInt(masterData[(byte)Column.PlayerOnlyFlag], 0) == 1);
@@ -95,5 +104,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 指定したキャラクターがこのアクションの実行対象か
+		/// スクリプトの指定が無い場合は常に false
+		/// </summary>
+		/// <param name="isPlayer">プレイヤ自身のキャラクターなら true</param>
+		public bool IsRunnableFor(bool isPlayer)
+		{
+			return hasScript && (isPlayer || !playerOnlyFlag);
+		}
+
+		/// <summary>
+		/// 再生位置が previousTime から currentTime に進んだ時に、このアクションを実行するか
+		/// previousTime ちょうどは含み、currentTime ちょうどは含まない(次の区間で実行される)
+		/// 再生位置が戻った場合は false
+		/// </summary>
+		/// <param name="previousTime">前回の再生位置</param>
+		/// <param name="currentTime">今回の再生位置</param>
+		/// <param name="isPlayer">プレイヤ自身のキャラクターなら true</param>
+		public bool ShouldRun(float previousTime, float currentTime, bool isPlayer)
+		{
+			return IsRunnableFor(isPlayer) && previousTime <= time && time < currentTime;
+		}
+
+		/// <summary>
+		/// ループするアニメーション用の ShouldRun
+		/// currentTime が previousTime より小さい場合は、末尾から先頭に戻ったものとして扱う
+		/// </summary>
+		/// <param name="previousTime">前回の再生位置</param>
+		/// <param name="currentTime">今回の再生位置</param>
+		/// <param name="length">アニメーション1周の長さ</param>
+		/// <param name="isPlayer">プレイヤ自身のキャラクターなら true</param>
+		public bool ShouldRunLooped(float previousTime, float currentTime, float length, bool isPlayer)
+		{
+			if (previousTime <= currentTime)
+			{
+				return ShouldRun(previousTime, currentTime, isPlayer);
+			}
+
+			// 末尾までの区間と、先頭からの区間に分けて判定する
+			return ShouldRun(previousTime, length, isPlayer) || ShouldRun(0f, currentTime, isPlayer);
+		}
 	}
 }
